Some specs in the Real sheet have only an X effect, with the Y description column left blank. Screens still build a second line from that blank key. I want a ready-made description of a spec's effects, for the current level and for the next one, that leaves out the Y line when the spec has no Y effect. That way panels stop showing empty or broken second lines.

Every row of the Real sheet gives two effects, X and Y. Each has a value at level 1, a per-level increment and a description key. InitWithDocs reads both keys, descX and descY, and nothing checks whether either is filled in. EffectXDesc and EffectYDesc each format their localized key with the value for the current level. EffectNextXDesc and EffectNextYDesc do the same for level + 1. Callers combine them by hand. The get-panel writes "{0}\n{1}" with the X and Y descriptions, and the popup fills separate X and Y text fields. For a spec whose descY cell is empty, the joined text still ends with a second line. That line is built from localizing an empty key, so it is probably blank or a missing-key marker. The class has no way to tell a caller that the Y effect does not exist.

I want to keep the class as the one place that knows how a spec's row is described, so the fix belongs here and not in each panel. I'll expose whether the spec has a Y effect at all, based on descY being null or empty. I'll also add one combined description for the current level and one for the next level. I considered making EffectYDesc return an empty string when descY is blank. That would silently change what the popup's txtY receives today, and the get-panel would still print a trailing newline. Additive properties leave every existing member untouched. Callers can switch over one at a time.

The combined text comes from a private helper that takes a level. It formats the X description with GetX(level), and it appends a newline plus the Y description with GetY(level) only when the Y key is present. It does not reuse EffectXDesc and EffectYDesc. Those would always look up descY, even when it is empty, and the point is to never localize a blank key. The current-level property passes AppData.SpecLevel[Index], and the next-level one passes that plus one. This mirrors the existing Next properties exactly, so the next-level text is still computed past MaxLevel just as EffectNextXDesc is today. Whether to show it remains the caller's decision, as the popup already does with objNext.

For an example, take a spec at level 2 with x = 10, perX = 5, y = 3, perY = 1. Its X key localizes to "Attack +{0}%" and its Y key localizes to "Speed +{0}%". GetX(2) is 15 and GetY(2) is 4, so the combined text is "Attack +15%\nSpeed +4%". That is the same as what the get-panel builds today. If the same spec has an empty descY, the get-panel's format today yields "Attack +15%\n" followed by whatever the empty key localizes to. The new combined text is just "Attack +15%", and the Y check reports false. At level 0 both GetX and GetY return 0, so the text is "Attack +0%", which matches the existing X description.

A test should pin three things. With both keys set, the combined text equals the X and Y descriptions joined by one newline. With a blank or null descY, it equals the X description alone and has no trailing newline. The next-level variant should use level + 1 for both effects.

@@ -19,6 +19,21 @@
 	public string EffectYDesc { get { return string.Format(GoogleDocsLocalization.Instance.Get(descY), EffectY); } }
 	public string EffectNextXDesc { get { return string.Format(GoogleDocsLocalization.Instance.Get(descX), GetX(AppData.SpecLevel[Index] + 1)); } }
 	public string EffectNextYDesc { get { return string.Format(GoogleDocsLocalization.Instance.Get(descY), GetY(AppData.SpecLevel[Index] + 1)); } }
+
+	/// <summary>
+	/// True when the sheet gives this spec a Y effect (its Y description key is filled in).
+	/// </summary>
+	public bool HasEffectY { get { return !string.IsNullOrEmpty(descY); } }
+
+	/// <summary>
+	/// X description at the current level, followed by the Y description on a new line only when the spec has a Y effect.
+	/// </summary>
+	public string EffectDesc { get { return GetDesc(AppData.SpecLevel[Index]); } }
+
+	/// <summary>
+	/// Same as EffectDesc, for the next level.
+	/// </summary>
+	public string EffectNextDesc { get { return GetDesc(AppData.SpecLevel[Index] + 1); } }
 
 	/// <summary>
 	/// The owned slot holding this spec, -1 if none.
@@ -60,6 +75,14 @@
 		descY = API.GetValue<string>(AppData.DOCS_REAL, row, 9, 0);
 	}
 
+	string GetDesc(int level)
+	{
+		string desc = string.Format(GoogleDocsLocalization.Instance.Get(descX), GetX(level));
+		if (HasEffectY)
+			desc = string.Format("{0}\n{1}", desc, string.Format(GoogleDocsLocalization.Instance.Get(descY), GetY(level)));
+		return desc;
+	}
+
 	float GetX(int level)
 	{
 		return level == 0 ? 0 : x + perX * (level - 1);
